The holiday entitlement entity records how many days and hours an employee carries forward, but it has no way to say that carry-forward is capped. Many employers allow only a fixed amount into the next year, so any code that respects such a rule has to keep the cap elsewhere and apply it by itself. We want the entitlement to hold an optional limit in days and in hours, and to report the carry-forward allowed under it. The recorded figures must stay untouched, copies must keep the limit, and entitlements without one must behave as today.

The entity is a holder of figures. DaysCF and HoursCF are plain virtual auto-properties, set to zero by the constructor and copied in Clone, and the header comment says outright that the class calculates none of its values from the others. So a carried forward figure is whatever was last assigned, and nothing beside it says how much of that amount may really move into the next period.

The gap shows as soon as a cap applies. With DaysCF at 8 and a company rule of 5 days, the entity can only answer 8. Whoever needs the 5 has to know the rule from somewhere else and do the comparison again at each place. The alternative is to write 5 into DaysCF, which throws away the fact that 8 were available. I want both facts on the same object.

The class already contains a pattern for optional behaviour: UseManualEntitlement is a switch that starts off, with amounts stored next to it. I follow that with UseCarryForwardLimit, DaysCFLimit and HoursCFLimit. An explicit switch matters here because zero is a sensible limit, meaning that nothing may be carried forward. If zero meant "no limit", that rule could not be expressed, and a magic value such as minus one would be easy to misread. A nullable double would also work, but it would be a second style for the same idea in one small class.

Two limits are needed and not one, because the entity keeps days and hours as parallel values and holds no length of a working day that could convert between them. Deriving one limit from the other would mean inventing a factor. One switch for both is enough, since the rule is either in force for this employee or it is not. Someone who turns it on and sets only the days will find the hours limited to zero, so the comment on each limit should say what zero means while the switch is on.

For the result I add GetAllowedDaysCF and GetAllowedHoursCF. Clamping inside the setters of DaysCF and HoursCF is the obvious alternative, and I reject it: the outcome would depend on whether the limit or the figure was assigned first, and the recorded amount would be lost. I also prefer methods to read-only properties. The virtual members suggest that a persistence layer probably maps this class, and a computed property without a setter is more likely to be mistaken for a stored field.

With the switch on, DaysCF at 8 and DaysCFLimit at 5, the new method gives 5 while DaysCF still reads 8. With HoursCF at 60 and HoursCFLimit at 37.5 the hours method gives 37.5. With the switch off the same figures come back as 8 and 60, whatever the limits hold. Since the smaller of two doubles is always one of the two inputs, no rounding enters the result.

A negative carry-forward deserves a thought, because an employee may have taken more than was due. A DaysCF of minus 2 with a limit of 5 stays minus 2, which is right: a cap restricts what is gained and should not forgive a debt. A negative limit makes no sense, and the method would simply return it when it is the smaller value. I leave that alone, as the setters in this class accept any number, and quietly replacing a bad limit would hide the mistake.

Clone is the place that is easy to forget. It lists each property by hand, and its own comment warns that a property left out comes back with the constructor's zero or false. Missing the switch there would silently turn the cap off in a copy, so all three new properties go into the initializer. The remark that all members are doubles or a bool needs a plural, and the header has to mention the limit and the one thing now worked out on request.

Existing callers are unaffected. EmployeeEntity creates the entitlement with the parameterless constructor and then assigns the known figures one by one; it never touches the new properties, so the switch stays off there. Its own clone goes through a nested clone helper that probably ends in this Clone method. What still has to be checked is the persistence mapping: if it picks up properties by convention, the three settable ones must be mapped or ignored deliberately before this is released.

Tests should pin down a fresh instance with the switch off and both limits at zero, the pass-through while it is off, and the figure below, equal to and above the limit for days and hours separately. I would add the zero limit, the negative figure, a check that DaysCF and HoursCF are unchanged after the calls, and a clone that keeps all three settings and can then be altered without affecting its source.

@@ -1,9 +1,12 @@
 /*
  * Stores holiday entitlement figures as parallel day and hour values: brought forward, taken,
  * remaining, booked, carried forward and booked this pay period. It also holds a
- * manual-entitlement switch with two manual amounts. The class calculates none of these values
- * from the others; DaysRemaining, for example, holds whatever was last assigned. The constructor
- * sets every figure to zero and the switch off. Clone copies each property into a new instance.
+ * manual-entitlement switch with two manual amounts, and a carry-forward limit switch with one
+ * limit in days and one in hours. The class calculates none of these stored values from the
+ * others; DaysRemaining, for example, holds whatever was last assigned. Only the allowed
+ * carry-forward is worked out on request, and that never alters DaysCF or HoursCF. The
+ * constructor sets every figure to zero and both switches off. Clone copies each property into
+ * a new instance.
  */
 #region using
 
@@ -36,6 +39,10 @@
 			this.ManualEmployeeEntitlement = 0;
 			this.DaysCF = 0;
 			this.HoursCF = 0;
+			// The carry-forward limit starts disabled, so both limits are ignored until it is on.
+			this.UseCarryForwardLimit = false;
+			this.DaysCFLimit = 0;
+			this.HoursCFLimit = 0;
 			this.DaysBookedThisPayPeriod = 0;
 			this.HoursBookedThisPayPeriod = 0;
 
@@ -113,6 +120,33 @@
 			set;
 		}
 
+		/// <summary>
+		/// Off by default, which leaves the carried forward figures unlimited.
+		/// </summary>
+		public virtual bool UseCarryForwardLimit
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Ignored while UseCarryForwardLimit is off. When it is on, zero allows no days.
+		/// </summary>
+		public virtual double DaysCFLimit
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Ignored while UseCarryForwardLimit is off. When it is on, zero allows no hours.
+		/// </summary>
+		public virtual double HoursCFLimit
+		{
+			get;
+			set;
+		}
+
 		public virtual double DaysBookedThisPayPeriod
 		{
 			get;
@@ -126,7 +160,24 @@
 		}
 
 		/// <summary>
-		/// All members are doubles or a bool, so the copies are independent values. A property
+		/// The days that may be carried forward: DaysCF, or DaysCFLimit if the limit is on and
+		/// DaysCF exceeds it. A DaysCF below the limit, even a negative one, is returned as it is.
+		/// </summary>
+		public virtual double GetAllowedDaysCF()
+		{
+			return this.UseCarryForwardLimit ? System.Math.Min(this.DaysCF, this.DaysCFLimit) : this.DaysCF;
+		}
+
+		/// <summary>
+		/// The same rule as GetAllowedDaysCF, applied to HoursCF and HoursCFLimit.
+		/// </summary>
+		public virtual double GetAllowedHoursCF()
+		{
+			return this.UseCarryForwardLimit ? System.Math.Min(this.HoursCF, this.HoursCFLimit) : this.HoursCF;
+		}
+
+		/// <summary>
+		/// All members are doubles or bools, so the copies are independent values. A property
 		/// missing from this initializer would come out of Clone with the constructor's zero or
 		/// false.
 		/// </summary>
@@ -147,6 +198,9 @@
 					ManualEmployeeEntitlement = this.ManualEmployeeEntitlement,
 					DaysCF = this.DaysCF,
 					HoursCF = this.HoursCF,
+					UseCarryForwardLimit = this.UseCarryForwardLimit,
+					DaysCFLimit = this.DaysCFLimit,
+					HoursCFLimit = this.HoursCFLimit,
 					DaysBookedThisPayPeriod = this.DaysBookedThisPayPeriod,
 					HoursBookedThisPayPeriod = this.HoursBookedThisPayPeriod
 				};
